The three-option confirm popup always shows all three choice buttons. A caller that needs only one or two choices cannot get them from this popup. Passing a null key for the unused button is not an option: the label lookup probably throws, and if it does not, the button still shows with a blank label. Callers should be able to leave a choice out by passing a null or empty key, and that button should then disappear. If every choice is left out, the popup must still be closable.

Today Show does four separate language lookups, one for the panel title and one for each choice button, then writes the results into title and the three button titles. It stores the four actions, sets the close button's visibility from closeBtnVisible, and adds the popup to GRoot. The choice buttons are never hidden, so every call puts three buttons on screen.

The gap shows up when a caller wants fewer than three options. The only way to express "no third option" is to pass a null key. Texts_UI is looked up with TryGetValue. If it is a regular dictionary, which is probably the case, TryGetValue with a null key throws ArgumentNullException whenever LanguageSetting is set. When LanguageSetting is null the lookup is skipped, and the button gets a null title but stays visible and clickable. Clicking it runs whatever action was passed and closes the popup. Neither outcome is usable, so the natural meaning of a null key should be "this choice is absent".

I want a null or empty choice key to hide that button. The per-button work then becomes the same three steps for each button: decide visibility, look up the label, return whether the button is shown. That fits a small helper taking the button and its key. The label lookup itself, the TryGetValue followed by falling back to the key, appears four times in Show. I will pull it into a second helper that the title and the buttons share. I am not adding an extra visibility flag per button to the signature. That would be a much wider change to a signature UIManager already forwards nine arguments through, and the key already says everything needed.

The title goes through the same helper, which changes one corner: a null panelTitleKey now yields an empty title instead of possibly throwing. An empty string key behaves as before for the title. TryGetValue("") most likely finds nothing and the fallback shows "", and the helper returns string.Empty directly. For a button, an empty key now hides the button, where before it showed a blank one. I treat that as intended, since a blank choice button is never something a caller wants.

The actions for hidden choices need care. A hidden button cannot be clicked, but a stale action still holds a reference to whatever the caller captured. So each action is stored only when its button is visible, and null otherwise. This also keeps the invariant simple: the action of a hidden choice is always null. The click handlers stay as they are, since the null-conditional invoke already copes with a null action and the popup still removes itself afterwards.

The important edge case is a caller hiding all three choices without asking for the close button. The popup would then sit on GRoot with nothing to dismiss it. I make the close button visible whenever closeBtnVisible is true or no choice is visible. In every case where at least one choice is shown, the close button follows closeBtnVisible exactly as now, so existing callers see no difference.

One example: Show("k_title", "k_yes", "k_no", null, a1, a2, a3), with a language setting loaded. Today the third lookup passes a null key and probably throws before any title is set or the popup is added. With the new lines, button 3 gets visible = false and an empty title, _action3 is null, buttons 1 and 2 show their translated labels or their keys, and the close button stays hidden because closeBtnVisible defaults to false. A second example: all three keys null and closeBtnVisible false. Today this most likely throws on the first button lookup. Afterwards all three buttons are hidden, all three actions are null, and m_Button_Close.visible is true, so the close button and closeAction are the only way out.

Every call with three non-empty keys behaves exactly as before. Each button is set visible, which it already was unless something outside this class hid it. Each gets the same looked-up label, each action is stored unchanged, and the close button follows closeBtnVisible. UIManager passes all nine arguments straight through, so it keeps compiling and gets the same result for its current callers.

Hiding a button does not move its neighbours by itself. Whether the remaining buttons re-centre depends on how the component is laid out in the package, probably a group or relations. That still has to be checked in the editor, and it is outside this file. The header comment, the Show comments and the fields get short notes about the new null-key rule and the close-button fallback, so the comments stay true.

A test should pin down three things. First, a null or empty choice key hides the matching button and leaves its action null, so a simulated click on it runs no action and only removes the popup. Second, three non-empty keys keep all buttons visible with the close button following closeBtnVisible. Third, all three keys empty forces the close button visible even when closeBtnVisible is false.

@@ -1,7 +1,8 @@
 /*
  * A three-choice popup that Show adds to GRoot, with an optional close button. The title and each
  * button label are looked up by key in the UI language texts, and the key itself is shown when no
- * entry exists. Each button runs the callback stored for it by the latest Show, then removes the
+ * entry exists. A choice whose key is null or empty is hidden, so the popup can offer one or two
+ * options as well as three. Each button runs the callback stored for it by the latest Show, then removes the
  * popup from GRoot. Unlike the other popups, the close button is the first child bound.
  */
 namespace UIPackage_Main
@@ -50,6 +51,7 @@
             m_Button_Close.onClick.Add(OnClickClose);
         }
 
+        // The action of a hidden choice is always null.
         System.Action _action1;
         System.Action _action2;
         System.Action _action3;
@@ -89,33 +91,57 @@
             GRoot.inst.RemoveChild(this);
         }
 
+        /// <summary>
+        /// Looks the key up in the UI language texts and falls back to the key itself.
+        /// A null or empty key gives an empty text.
+        /// </summary>
+        string LookupText(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return string.Empty;
+
+            TextSetting textSetting = null;
+            Main.Game.LanguageSetting?.Texts_UI.TryGetValue(key, out textSetting);
+            return textSetting?.ShowName ?? key;
+        }
+
+        /// <summary>
+        /// Shows the button with its looked-up label, or hides it when the key is null or empty.
+        /// Returns whether the button is visible.
+        /// </summary>
+        bool SetupOptionButton(GButton button, string titleKey)
+        {
+            bool visible = !string.IsNullOrEmpty(titleKey);
+            button.visible = visible;
+            button.title = visible ? LookupText(titleKey) : string.Empty;
+            return visible;
+        }
+
+        /// <summary>
+        /// Shows the popup. Pass a null or empty button key to hide that choice.
+        /// </summary>
         public void Show(string panelTitleKey, 
             string btnTitleKey1, string btnTitleKey2, string btnTitleKey3,
             System.Action action1, System.Action action2, System.Action action3,
             System.Action closeAction = null, bool closeBtnVisible = false)
         {
             // All four lookups are independent. For any key without a language entry, the key
-            // string is shown unchanged.
-            TextSetting textSetting_title = null;
-            Main.Game.LanguageSetting?.Texts_UI.TryGetValue(panelTitleKey, out textSetting_title);
-            TextSetting textSetting_btn1 = null;
-            Main.Game.LanguageSetting?.Texts_UI.TryGetValue(btnTitleKey1, out textSetting_btn1);
-            TextSetting textSetting_btn2 = null;
-            Main.Game.LanguageSetting?.Texts_UI.TryGetValue(btnTitleKey2, out textSetting_btn2);
-            TextSetting textSetting_btn3 = null;
-            Main.Game.LanguageSetting?.Texts_UI.TryGetValue(btnTitleKey3, out textSetting_btn3);
+            // string is shown unchanged. A null or empty title key gives an empty title.
+            title = LookupText(panelTitleKey);
 
-            title = textSetting_title?.ShowName ?? panelTitleKey;
-            m_Button_1.title = textSetting_btn1?.ShowName ?? btnTitleKey1;
-            m_Button_2.title = textSetting_btn2?.ShowName ?? btnTitleKey2;
-            m_Button_3.title = textSetting_btn3?.ShowName ?? btnTitleKey3;
+            // A choice with a null or empty key is hidden and keeps no action, so the popup can
+            // be used for one or two options as well as three.
+            bool visible1 = SetupOptionButton(m_Button_1, btnTitleKey1);
+            bool visible2 = SetupOptionButton(m_Button_2, btnTitleKey2);
+            bool visible3 = SetupOptionButton(m_Button_3, btnTitleKey3);
 
-            _action1 = action1;
-            _action2 = action2;
-            _action3 = action3;
+            _action1 = visible1 ? action1 : null;
+            _action2 = visible2 ? action2 : null;
+            _action3 = visible3 ? action3 : null;
             _closeAction = closeAction;
-            // The close button stays hidden unless closeBtnVisible is true.
-            m_Button_Close.visible = closeBtnVisible;
+            // The close button stays hidden unless closeBtnVisible is true, or unless every
+            // choice is hidden, in which case it is the only way to dismiss the popup.
+            m_Button_Close.visible = closeBtnVisible || !(visible1 || visible2 || visible3);
             // Show re-adds the popup to GRoot each time it is called.
             GRoot.inst.AddChild(this);
         }
